The plus and gear glyphs can only be drawn 16 pixels on a side, so on high-DPI screens or taller headers they look small or have to be stretched. The gear is also fixed to the default text colour, so it cannot match a header with its own text colour, although the plus can. Callers should be able to ask for either glyph in a chosen colour and pixel size. Existing calls must keep giving the images they give today.

Both glyph methods build a bitmap of GLYPH_SIZE by GLYPH_SIZE, and that constant is 16. The plus takes a colour, but its bars are positioned with literals that only suit that side: a start of 3, a length of GLYPH_SIZE - 6 and a thickness of 2. The gear has no parameters at all. It takes its brush from DefaultColors.TEXT_GLOBAL_COLOR, and its radii of 7.5 and 5.5 and its hole of 5 by 5 are likewise tied to 16 pixels. WatchListControl shows why this is awkward: it draws its plus in the header text colour, while the gear it creates can only have the default one.

I want one more form of each glyph that takes a colour and a side, with the existing signatures forwarding to it at GLYPH_SIZE. Changing only the constant would resize the glyphs for every caller, and letting callers stretch the 16-pixel bitmap would blur it. Adding an optional parameter to the existing plus method would compile for present callers but change its compiled signature, which could break assemblies that are not rebuilt. Separate overloads avoid that.

The plus is made of whole-pixel rectangles, so I keep integer arithmetic instead of multiplying by a float. The thickness is an eighth of the side and at least one pixel, and it grows by one when its parity differs from that of the side. Without that step a 24-pixel plus would have 3-pixel bars that cannot be centred. The gear is antialiased, so a plain float scale applied to its radii and hole is enough.

At 16 the plus gets thickness 2, margin 3, middle 7 and arm length 10, which are exactly the numbers the present lines produce. At 24 it gets thickness 4, margin 4, middle 10 and length 16, leaving 10 pixels on either side of each bar. For the gear, 16 gives scale 1, so the centre stays at 8 and the radii and hole are unchanged. At 32 the centre is 16, the radii are 15 and 11, and the hole is 10 by 10. Today neither 24 nor 32 can be requested.

A side of zero or less still fails in the Bitmap constructor, before anything is drawn, so I add no separate check. The comment on GLYPH_SIZE has to call it the default side, since it no longer describes every glyph. Tests should compare the existing calls pixel by pixel with the new forms at 16, check that a 24-pixel plus is symmetric in both directions, and check that a 32-pixel gear has the requested dimensions, a transparent centre and the requested colour in its body. Moving the watch list gear to the header colour is a follow-up in that control; until then its gear looks as it does now.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class ResourceUtils
     {
-        /// <summary>Side of the glyph images, in pixels.</summary>
+        /// <summary>Default side of the glyph images, in pixels.</summary>
         private const int GLYPH_SIZE = 16;
 
         /// <summary>Side of a placeholder image, in pixels.</summary>
@@ -69,13 +69,26 @@
         /// </summary>
         public static Image CreatePlusButtonImage(Color color)
         {
-            var image = new Bitmap(GLYPH_SIZE, GLYPH_SIZE);
+            return CreatePlusButtonImage(color, GLYPH_SIZE);
+        }
+
+        /// <summary>
+        /// Draws a "+" glyph in <paramref name="color"/> on a transparent background, in an image
+        /// of <paramref name="size"/> pixels on a side.
+        /// </summary>
+        public static Image CreatePlusButtonImage(Color color, int size)
+        {
+            var image = new Bitmap(size, size);
             using (Graphics graphics = Graphics.FromImage(image))
             using (var brush = new SolidBrush(color))
             {
-                int middle = GLYPH_SIZE / 2 - 1;
-                graphics.FillRectangle(brush, 3, middle, GLYPH_SIZE - 6, 2);
-                graphics.FillRectangle(brush, middle, 3, 2, GLYPH_SIZE - 6);
+                // The thickness has the parity of the side, so that the bars are exactly centred.
+                int thickness = Math.Max(1, size / 8);
+                thickness += (size - thickness) % 2;
+                int margin = size * 3 / 16;
+                int middle = (size - thickness) / 2;
+                graphics.FillRectangle(brush, margin, middle, size - 2 * margin, thickness);
+                graphics.FillRectangle(brush, middle, margin, thickness, size - 2 * margin);
             }
             return image;
         }
@@ -86,24 +99,35 @@
         /// </summary>
         public static Image CreateGearButtonImage()
         {
-            var image = new Bitmap(GLYPH_SIZE, GLYPH_SIZE);
+            return CreateGearButtonImage(DefaultColors.TEXT_GLOBAL_COLOR, GLYPH_SIZE);
+        }
+
+        /// <summary>
+        /// Draws a gear glyph in <paramref name="color"/> on a transparent background, in an image
+        /// of <paramref name="size"/> pixels on a side.
+        /// </summary>
+        public static Image CreateGearButtonImage(Color color, int size)
+        {
+            var image = new Bitmap(size, size);
             using (Graphics graphics = Graphics.FromImage(image))
-            using (var brush = new SolidBrush(DefaultColors.TEXT_GLOBAL_COLOR))
+            using (var brush = new SolidBrush(color))
             using (var path = new GraphicsPath())
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 const int teeth = 8;
-                float center = GLYPH_SIZE / 2f;
+                float scale = size / (float)GLYPH_SIZE;
+                float center = size / 2f;
                 var points = new PointF[teeth * 4];
                 for (int i = 0; i < teeth * 4; i++)
                 {
                     // Each tooth is two points on the outer radius followed by two on the inner one.
                     double angle = (i - 0.5) * Math.PI * 2 / (teeth * 4);
-                    float radius = (i % 4 < 2) ? 7.5f : 5.5f;
+                    float radius = ((i % 4 < 2) ? 7.5f : 5.5f) * scale;
                     points[i] = new PointF(center + (float)(radius * Math.Cos(angle)), center + (float)(radius * Math.Sin(angle)));
                 }
                 path.AddPolygon(points);
-                path.AddEllipse(center - 2.5f, center - 2.5f, 5f, 5f);
+                float hole = 2.5f * scale;
+                path.AddEllipse(center - hole, center - hole, hole * 2, hole * 2);
                 path.FillMode = FillMode.Alternate;
                 graphics.FillPath(brush, path);
             }
